The map mission widget repeats the same decisions in several places. Both engine events have their own branch for one refresh, moving the map to a quest or farm location repeats the same "nothing found" check, and the rule for widening a label is written out three times. A fix to one copy can easily miss the others, and whether to resize is carried in a class field although it matters only during one refresh. Each rule should exist once. Panels, label widths, map movement, the helper arrow and the public members must behave exactly as they do now.

The heart of this is the label sizing. ModifyLabelSize measures a label, checks whether its width and its anchor span are both too small, and then grows the right anchor and the container by the same delta. ModifyLabelPairSize does that again for the count label, and once more for the description. Only three things really differ between the copies: the label, the limit passed to NGUIHelper.CalculateNeedWidth, and the container that grows along with it.

That repetition is a real risk, because the growth rule is easy to get subtly wrong. The label must need more than its width, and the span between its anchors must also be smaller than the need. If someone adjusts that rule for the story title and forgets the farm pair, the two panels start to size themselves differently, and nothing in the code points at the mismatch. The pair method also reuses one isAnchorTooNarrow variable for two labels, so it takes some care to see which label a check refers to.

I want one private method that takes a label, a limit and a container, applies the rule, and returns the width the label needs. The return value matters because the description's limit depends on the need of the count label. It has to be the measured need, not the label's width after growth. When the count label is already wider than its text, those two numbers differ, and the present code subtracts the need.

With that method in place, ModifyLabelSize and ModifyLabelPairSize would be thin wrappers with one caller each, so I fold them into RecalculateSize. The whole sizing sequence then reads in one place: count label, description, story title. I keep that order. The first two calls grow the same farm container, and the count label has to be measured before the description can get its limit.

Take minWidth at 270 and a count label that needs 40. Today the pair method starts at 650 and subtracts 270 plus 40, so the description is measured against 340, while the title is measured against 650 minus 270, which is 380. In the new form the shared base is 380, the title uses it directly, and the description gets 380 minus 40, which is again 340. The count label itself keeps its 10000 limit.

For the growth step, take a label of width 200 with an anchor span of 200 that needs 260. The present lines compute a delta of 60 and put it on the right anchor and on the container, and the shared method does the same. With the same width but a span of 260, the anchor check fails and nothing moves in either form. I write the check as span less than need instead of the negated greater-or-equal. For the integer anchor offsets I expect here the two mean the same, and it is much easier to read.

The resize decision is the next awkward part. _isNeedToRecalc is a field, but it is computed in UpdateQuestForSMH from the previous and current quest and is then consulted at the top of RecalculateSize. It describes one refresh, not the widget, so a local boolean expresses it better. The condition moves to the call, where a reader can see at once that resizing happens only for a different quest. The comparison itself stays as it is, so getting the same quest object back still skips the resize. The field is private, so no other class can depend on it.

The sizing call also has to stay at the end of the refresh, after the NPC icon is assigned. Its comment says that widths are measured against the texts just set, and that still holds. I extend the comment with the new-quest condition, because the guard now sits right there. Pulling the call up next to the quest comparison would put the two halves of the decision side by side, but the labels would then be measured before their new texts are in place.

In the same refresh, _isLockedByContracts is first set to false and then perhaps to true inside an if. It is simply the value of that condition, so I assign it directly. Short-circuit evaluation still prevents IsContractCompleteForQuest from being called without a contract condition. The one theoretical difference is that, if that call threw, the old code would already have cleared the flag, whereas now the previous value would survive. The code makes no provision for a throw there, so I don't treat the cleared value as something to preserve.

OnEvent has two branches with the same body, one for TUTORIAL_SMH_UPDATE and one for TRIGGER_COUNT_CHANGE. Joining the two comparisons with a logical or gives the same refresh for both and still ignores every other event type. Dropping the check altogether would be shorter, but it would change what happens if the handler were ever registered for a third event, so I keep it.

Both navigation paths look up a location id, stop when it is 0 or less, and otherwise call MoveToLocation with true, false and null. I put the check and the call into one private method and leave each path with its own lookup. An id of 0 from either lookup still leaves the map where it is, and an id of 12 still produces the same single move. ShowFarmLocation stays public with its signature, since a button or another script may well call it. The initial zero assigned to locationId also disappears, as it is overwritten straight away.

ShowHelperArrow repeats a full AddArrow call just to swap the widget. Choosing the panel first and making one call keeps the direction and the two null arguments in one place. Both containers are declared as UIWidget, so the call should resolve to the same overload as before.

Callers should notice nothing. MapHUD calls UpdateQuestForSMH and ShowHelperArrow and changes the container's visibility and alpha directly, and all of those members keep their names and types. I considered moving the growth rule into NGUIHelper, since it works only on labels and widgets, but that would turn a local clean-up into a wider one, and the container coupling is probably specific to this widget.

A test should pin down the sizing numbers above: a growing label, a label held back by a wide enough anchor span, and a description limit of 340 with a count need of 40. It should also refresh twice with the same quest object and confirm that the widths do not change the second time, even if a text got longer. Beyond that, ids of 0 and 12 on both navigation paths, the arrow target in the locked and unlocked states, and a refresh from each of the two events cover the rest.

@@ -34,11 +34,6 @@
 	/// complete; it picks the visible panel, the navigation target and the arrow target.
 	/// </summary>
 	private bool _isLockedByContracts;
-	/// <summary>
-	/// Set when the last update returned a different quest reference, so RecalculateSize runs only
-	/// for a new quest.
-	/// </summary>
-	private bool _isNeedToRecalc;
 	private bool _isSelected;
 
 	private void Awake()
@@ -57,11 +52,7 @@
 
 	private void OnEvent(evbenia.EngineEvent eventType, evbenia.EventData parameters)
 	{
-		if (eventType == evbenia.EngineEvent.TUTORIAL_SMH_UPDATE)
-		{
-			UpdateQuestForSMH();
-		}
-		else if (eventType == evbenia.EngineEvent.TRIGGER_COUNT_CHANGE)
+		if (eventType == evbenia.EngineEvent.TUTORIAL_SMH_UPDATE || eventType == evbenia.EngineEvent.TRIGGER_COUNT_CHANGE)
 		{
 			UpdateQuestForSMH();
 		}
@@ -77,7 +68,7 @@
 		_currentQuest = player.PlayerQuest.Instance.GetCurrentStoryQuest();
 		// Reference comparison: the same quest object returned again leaves this false and skips
 		// resizing.
-		_isNeedToRecalc = (previousQuest != _currentQuest);
+		bool isNewQuest = (previousQuest != _currentQuest);
 		// On Android TV the container stays hidden even with a quest, but the labels below are
 		// still filled.
 		RSNGUITools.SetActive(container.gameObject, _currentQuest != null && !evbenia.plugins.DeviceInfo.Get.IsAndroidTV);
@@ -101,12 +92,8 @@
 				break;
 			}
 		}
-		_isLockedByContracts = false;
 		// Without such a condition the quest is never locked.
-		if (questConditionData != null && !player.PlayerQuest.Instance.IsContractCompleteForQuest(_currentQuest.id, questConditionData))
-		{
-			_isLockedByContracts = true;
-		}
+		_isLockedByContracts = questConditionData != null && !player.PlayerQuest.Instance.IsContractCompleteForQuest(_currentQuest.id, questConditionData);
 		// Exactly one of the two panels is shown.
 		RSNGUITools.SetActive(storyContainer.gameObject, !_isLockedByContracts);
 		RSNGUITools.SetActive(farmForStoryContainer.gameObject, _isLockedByContracts);
@@ -120,8 +107,12 @@
 			RSNGUITools.SetActive(isComplete.gameObject, countContractsCompletedForQuest >= questConditionData.value1);
 		}
 		storyNpcIcon.mainTexture = QuestCharacterStorage.Get.getCharacter(_currentQuest.npcId).GetTexture(TypeNpcImage.QUEST_ICON);
-		// Runs last so that widths are measured against the texts just set.
-		RecalculateSize();
+		// Runs last so that widths are measured against the texts just set, and only for a new
+		// quest.
+		if (isNewQuest)
+		{
+			RecalculateSize();
+		}
 	}
 
 	/// <summary>
@@ -140,9 +131,20 @@
 		{
 			return;
 		}
-		int locationId = 0;
-		locationId = player.PlayerLocation.instance.GetLocationIdQuest(_currentQuest.id);
-		// An id of 0 or less means no location was found, and the map does not move.
+		MoveToLocationIfFound(player.PlayerLocation.instance.GetLocationIdQuest(_currentQuest.id));
+	}
+
+	public void ShowFarmLocation()
+	{
+		// Takes any location with a contract, with no search filter.
+		MoveToLocationIfFound(player.PlayerLocation.instance.GetLocationIdWithContract(player.PlayerLocation.SearchCondition.None));
+	}
+
+	/// <summary>
+	/// An id of 0 or less means no location was found, and the map does not move.
+	/// </summary>
+	private void MoveToLocationIfFound(int locationId)
+	{
 		if (locationId <= 0)
 		{
 			return;
@@ -150,86 +152,45 @@
 		GlobalMap.Get.MoveToLocation(locationId, true, false, null);
 	}
 
-	public void ShowFarmLocation()
-	{
-		// Takes any location with a contract, with no search filter; non-positive ids are ignored.
-		int locationIdWithContract = player.PlayerLocation.instance.GetLocationIdWithContract(player.PlayerLocation.SearchCondition.None);
-		if (locationIdWithContract <= 0)
-		{
-			return;
-		}
-		GlobalMap.Get.MoveToLocation(locationIdWithContract, true, false, null);
-	}
-
 	/// <summary>
 	/// Points at whichever panel UpdateQuestForSMH made visible.
 	/// </summary>
 	public void ShowHelperArrow()
 	{
-		if (_isLockedByContracts)
-		{
-			HelperArrow.AddArrow(farmForStoryContainer, HelperArrow.Direction.RIGHT, null, null);
-		}
-		else
-		{
-			HelperArrow.AddArrow(storyContainer, HelperArrow.Direction.RIGHT, null, null);
-		}
+		UIWidget visiblePanel = _isLockedByContracts ? farmForStoryContainer : storyContainer;
+		HelperArrow.AddArrow(visiblePanel, HelperArrow.Direction.RIGHT, null, null);
 	}
 
 	private void RecalculateSize()
 	{
-		if (!_isNeedToRecalc)
-		{
-			return;
-		}
+		// 380 with the default minWidth of 270.
+		int availableWidth = 650 - minWidth;
 		// The farm pair is sized first, then the story title; both grow their own containers.
-		ModifyLabelPairSize(farmForStoryDescription, countLabel, farmForStoryContainer);
-		ModifyLabelSize(storyQuestTitle, storyContainer);
-	}
-
-	/// <summary>
-	/// Measures the label against 650 minus minWidth (380 with the default 270). It grows only when
+		// The count label is measured with an effectively unlimited 10000 limit, so it is never
+		// cut.
+		int countWidth = GrowLabelToFit(countLabel, 10000, farmForStoryContainer);
+		// The description gets what remains. Example: minWidth 270 and a count need of 40 leave
+		// 340.
+		GrowLabelToFit(farmForStoryDescription, availableWidth - countWidth, farmForStoryContainer);
+		GrowLabelToFit(storyQuestTitle, availableWidth, storyContainer);
+	}
+
+	/// <summary>
+	/// Measures the label against availableWidth and returns the width it needs. It grows only when
 	/// the label needs more than its width and its anchor span is also too small. Example: width
 	/// 200, need 260 and span 200 gives a delta of 60, added to the right anchor and the container.
 	/// </summary>
-	private void ModifyLabelSize(UILabel label, UIWidget container)
-	{
-		int availableWidth = 650;
-		availableWidth -= minWidth;
+	private int GrowLabelToFit(UILabel label, int availableWidth, UIWidget container)
+	{
 		int needWidth = NGUIHelper.CalculateNeedWidth(label, availableWidth);
-		bool isAnchorTooNarrow = !(label.rightAnchor.absolute - label.leftAnchor.absolute >= needWidth);
+		bool isAnchorTooNarrow = label.rightAnchor.absolute - label.leftAnchor.absolute < needWidth;
 		if (needWidth > label.width && isAnchorTooNarrow)
 		{
 			int delta = needWidth - label.width;
 			label.rightAnchor.absolute += delta;
 			container.width += delta;
 		}
-	}
-
-	private void ModifyLabelPairSize(UILabel label1, UILabel label2, UIWidget container)
-	{
-		// The count label is measured with an effectively unlimited 10000 limit, so it is never
-		// cut.
-		int needWidth2 = NGUIHelper.CalculateNeedWidth(label2, 10000);
-		bool isAnchorTooNarrow = !(label2.rightAnchor.absolute - label2.leftAnchor.absolute >= needWidth2);
-		if (needWidth2 > label2.width && isAnchorTooNarrow)
-		{
-			int delta2 = needWidth2 - label2.width;
-			label2.rightAnchor.absolute += delta2;
-			container.width += delta2;
-		}
-		int availableWidth = 650;
-		// The description gets what remains. Example: minWidth 270 and a count need of 40 leave
-		// 340.
-		availableWidth -= minWidth + needWidth2;
-		int needWidth1 = NGUIHelper.CalculateNeedWidth(label1, availableWidth);
-		isAnchorTooNarrow = !(label1.rightAnchor.absolute - label1.leftAnchor.absolute >= needWidth1);
-		if (needWidth1 > label1.width && isAnchorTooNarrow)
-		{
-			int delta1 = needWidth1 - label1.width;
-			label1.rightAnchor.absolute += delta1;
-			container.width += delta1;
-		}
+		return needWidth;
 	}
 
 	/// <summary>
